Undo and Redo in the CNC editor are two near-copies of the same stack logic. Each takes the newest step off one stack, pushes it onto the other and replays it, with only the stacks and the old and new text swapped. Keeping the two in step is error-prone, because one swapped Staro/Novo or length silently corrupts the text. There should be one shared, clearly stated path, with unchanged behaviour for callers.

Today Undo and Redo each repeat the same steps. They check that their source list is empty and return if it is. They read the last KorakUndo, remove it and add it to the opposite list. Then they call Zamijeni at Korak.Pozicija. The only real difference is direction. Undo replaces Korak.Novo.Length characters with Korak.Staro. Redo replaces Korak.Staro.Length characters with Korak.Novo. Everything else is the same code twice. The explanation of why this creates no new undo step is written only in Undo: Zamijeni updates mStariTekst itself, so the redo stack survives. The danger is the pairing. If one of the two ever used the wrong length with the wrong text, the RichTextBox would end up with characters left behind or removed. Nothing at the call site would show it, because both methods look almost the same.

I want one private method in the Helpers region, next to Zamijeni, that does the move and the replay. It takes the source list, the target list and a flag saying whether the step runs backwards. It names the two strings explicitly: the text to take out, whose length is passed as the count, and the text to put back. The comment about mStariTekst and the redo stack moves there too, so it covers both directions. Undo and Redo become one-line calls that pass their lists and the direction, and their public signatures stay as they are.

I considered a smaller helper that only pops from one list and pushes to the other and returns the step, leaving the Zamijeni call in each public method. That still leaves the Staro/Novo pairing written twice, and that pairing is the error-prone part. So the whole sequence goes into the helper. Folding Undo and Redo into a single public method with a parameter is not an option, because rtbKod_KeyDown already calls Undo() and Redo() by name, and callers use CanUndo() and CanRedo() for menu handling.

Behaviour must not change. With an empty source list the helper returns before touching anything, so Zamijeni is not called. That means no events and no change to Changed, exactly as today. For a step with Pozicija 4, Staro "X5" and Novo "X50", undo today replaces 3 characters at 4 with "X5" and moves the step to mRedo. With the helper, Unatrag is true, so it takes out Novo (length 3) and puts back Staro: the same call. Redo today replaces 2 characters with "X50" and moves the step back to mUndo. The helper with Unatrag false takes out Staro (length 2) and puts back Novo, which again is the same call.

A test should type a few edits, then undo and redo them in several orders, checking the text after each step. It should also check that CanUndo and CanRedo follow the stack sizes. Calling Undo or Redo with an empty stack must raise neither LineInfoChanged nor ContexMenuStateChanged.

@@ -296,22 +296,12 @@
 
         public void Undo()
         {
-            if (mUndo.Count == 0) return;
-            KorakUndo Korak = mUndo[mUndo.Count - 1];
-            mUndo.RemoveAt(mUndo.Count - 1);
-            mRedo.Add(Korak);
-            // Zamijeni replaces Novo.Length characters at Pozicija with Staro and updates
-            // mStariTekst itself, so no new undo step is created and the redo stack survives.
-            Zamijeni(Korak.Pozicija, Korak.Novo.Length, Korak.Staro);
+            PrimijeniKorak(mUndo, mRedo, true);
         }
 
         public void Redo()
         {
-            if (mRedo.Count == 0) return;
-            KorakUndo Korak = mRedo[mRedo.Count - 1];
-            mRedo.RemoveAt(mRedo.Count - 1);
-            mUndo.Add(Korak);
-            Zamijeni(Korak.Pozicija, Korak.Staro.Length, Korak.Novo);
+            PrimijeniKorak(mRedo, mUndo, false);
         }
 
         public bool CanUndo()
@@ -707,6 +697,23 @@
             ObavijestiPromjenu();
         }
 
+        /// <summary>
+        /// Moves the most recent step from Iz to U and replays it. Going back (Unatrag) puts Staro
+        /// over Novo, going forward puts Novo over Staro.
+        /// </summary>
+        private void PrimijeniKorak(List<KorakUndo> Iz, List<KorakUndo> U, bool Unatrag)
+        {
+            if (Iz.Count == 0) return;
+            KorakUndo Korak = Iz[Iz.Count - 1];
+            Iz.RemoveAt(Iz.Count - 1);
+            U.Add(Korak);
+            string Ukloniti = Unatrag ? Korak.Novo : Korak.Staro;
+            string Vratiti = Unatrag ? Korak.Staro : Korak.Novo;
+            // Zamijeni replaces Ukloniti.Length characters at Pozicija with Vratiti and updates
+            // mStariTekst itself, so no new undo step is created and the redo stack survives.
+            Zamijeni(Korak.Pozicija, Ukloniti.Length, Vratiti);
+        }
+
         private void Zamijeni(int Pozicija, int Duljina, string Tekst)
         {
             // The flag stops TextChanged from recording this replay as a fresh undo step.
